Eject blocks for up to five seconds and then returns ERROR_NO_DRIVE if the drive has not answered. The drive call keeps running, but its real outcome is thrown away. Calling Eject again in the meantime starts a second drive call beside the first one. The hung thread is also a foreground thread, so it can keep the application from exiting.

Eject should wait on an eject that is still running instead of starting another. A late failure should still show up in GetLastError. A stuck eject must not hold up shutdown. Callers also need a way to ask whether an eject is still under way (IsEjecting).

Today Eject checks the drive proxy and sets a local `result` to ERROR_NO_DRIVE. It then starts a new thread whose lambda assigns `this.m_pDriveProxy.Eject()` to that local. It joins the thread up to MAX_WAIT_TIMES times, 500 ms each, and passes whatever `result` holds to Record. When the drive answers in time, this works. When it does not, three problems follow from the code itself.

The first problem is the lost outcome. After the loop gives up, the method returns ERROR_NO_DRIVE, but the thread is still alive. When the proxy finally returns, the thread writes into a captured local that nothing reads any more. A real failure from the drive never reaches GetLastError, and a late success is never known either.

The second problem is overlap. Nothing stops a second Eject while the first drive call is pending. Each call builds a new thread and overwrites m_pEjectThread, as its comment says. A user who presses eject again on a slow drive gets two concurrent drive calls on the same proxy, and with a truly hung drive the threads simply pile up.

The third problem is that `new Thread(...)` creates a foreground thread by default. If the drive call never returns, that thread keeps the process alive after the rest of the application has shut down.

There is also a subtler point. The lambda reads `this.m_pDriveProxy` when the thread runs, not when Eject checked it for null. If SetAuthoringServerInterface swaps the proxies in between, the eject goes to a different proxy than the one that was checked.

My plan is to model a pending eject as a small private object with these parts:
- the captured drive proxy;
- its thread;
- its result;
- a `finished` flag;
- an `abandoned` flag, which means some waiter stopped waiting before it ended.

A new field, m_pendingEject, guarded by a private lock object, holds the eject whose drive call has not returned yet.

Eject takes the lock and reuses m_pendingEject if there is one. Otherwise it creates a new operation and starts a background thread for it. It still stores the thread in m_pEjectThread, so that field keeps meaning "the latest eject thread". Since this is a partial class, other code may read that field, so I keep its name and type.

Eject then runs the same join loop as today, now against EJECT_WAIT_INTERVAL instead of a literal 500. Under the lock it either takes the operation's result, or marks the operation abandoned and uses ERROR_NO_DRIVE exactly as before. Either value then goes through Record, as today.

The thread body, RunEject, calls the captured proxy. In a finally block, under the lock, it stores the result, sets `finished`, reads `abandoned`, and clears m_pendingEject if it still points at this operation. If the operation was abandoned, the thread then calls Record itself with the real outcome. Record ignores OK, so a late success leaves GetLastError alone, while a late failure overwrites whatever was there, which is what the field is for.

I prefer this to the simpler fix of lengthening the wait or joining without a limit. The bounded wait exists so the caller is not blocked indefinitely, and I want to keep that. I also considered having every later Eject cancel or discard the old thread, but a thread blocked inside a native drive call cannot be cancelled safely. Letting later calls share the pending one is the only choice that avoids overlapping drive calls.

Here is a drive that answers after 1.2 seconds with OK. Today the loop ends on the third Join and Eject returns OK. With the new lines the same Join ends the loop, `finished` is true under the lock, and OK is returned. Record leaves the stored code untouched in either case.

Here is a drive that answers after 8 seconds with a failure code, with a second Eject issued at 6 seconds. Today the first call returns ERROR_NO_DRIVE at 5 seconds, and the second starts a fresh drive call alongside the first. The 8-second failure disappears, and the second call's result depends on the second drive call. With the new lines the first call also returns and records ERROR_NO_DRIVE at 5 seconds, and marks the operation abandoned. The second call finds m_pendingEject set, joins the same thread, and sees it finish at 8 seconds. It returns and records the real failure. The thread records the same failure because `abandoned` is set, which is a harmless duplicate.

Some edge cases need care. A thread can end between the last Join and the lock. In that case `finished` is already true, so the waiter takes the result and `abandoned` stays false. The thread, having read `abandoned` as false in its finally, does not record. Exactly one of the two records it.

If the proxy throws, the finally still clears m_pendingEject, so later Ejects start fresh instead of waiting forever on a dead operation. The exception still escapes the thread as it does today; I am not changing that. `abandoned` is assigned in the finally, so the compiler treats it as definitely assigned after the try statement.

The `thread` field of the operation is set under the lock before Start. Other waiters only read it after taking the same lock, so Join always sees the right thread.

Record can now run on the eject thread. m_LastErrorID is a uint, so the write is atomic, and its "written only by Record" comment stays true. I extend that comment to mention the eject thread, add a line to the class header, and rewrite the Eject summary. The m_pEjectThread comment needs updating too, because the field is no longer overwritten while an earlier eject runs.

For callers, the null-proxy path is unchanged, and a timely eject still returns its own result. A slow eject still returns ERROR_NO_DRIVE on the first call, and GetLastError still reports ERROR_NO_DRIVE right after it. What changes is this:
- a later Eject during a pending one now waits on it;
- a late failure later replaces the stored code;
- the new IsEjecting reports whether a drive call is still pending, so a UI can avoid blocking on Eject.

Tests should pin these things down:
- a prompt OK returns OK;
- a drive slower than the wait returns ERROR_NO_DRIVE and records it;
- a second Eject during a pending one does not call the proxy a second time;
- after a pending eject ends with a failure, GetLastError reports that failure;
- IsEjecting is true during the pending call and false once it ends.

@@ -7,6 +7,8 @@
  * failure code. StartRecord creates native callback wrappers and attaches to the power manager.
  * Those wrappers are freed by the next StartRecord or by Dispose, and the power attachment is
  * dropped by DeleteTempFile or Dispose.
+ * An eject that is still running when Eject stops waiting is not started again by the next Eject,
+ * which waits on the same drive call instead, and a failure it ends with reaches GetLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,11 @@
 		/// Upper bound on wait attempts; static but not const, so it could be changed at run time.
 		/// </summary>
 		private static int MAX_WAIT_TIMES = 10;
+		/// <summary>
+		/// Length of one wait attempt in milliseconds; MAX_WAIT_TIMES attempts bound how long one
+		/// Eject call blocks.
+		/// </summary>
+		private const int EJECT_WAIT_INTERVAL = 500;
 
 		/// <summary>
 		/// All seven proxies are set together by SetAuthoringServerInterface. Each wrapper method
@@ -81,7 +88,8 @@
 		private int m_errorDriveCount;
 		/// <summary>
 		/// Written only by Record and never reset, so it keeps the most recent failure even after
-		/// later successful calls.
+		/// later successful calls. Record may also run on an eject thread that outlived the wait
+		/// of every Eject call waiting on it.
 		/// </summary>
 		private uint m_LastErrorID;
 		/// <summary>
@@ -90,10 +98,16 @@
 		/// </summary>
 		private sbyte m_drive;
 		/// <summary>
-		/// Holds the latest eject thread; each Eject starts a new thread and overwrites this
-		/// reference.
+		/// Holds the latest eject thread. Eject starts a new thread only when no earlier eject is
+		/// still running, so this reference is overwritten only after the previous drive call ended.
 		/// </summary>
 		private System.Threading.Thread m_pEjectThread;
+		/// <summary>
+		/// The eject whose drive call has not returned yet, or null; read and written only under
+		/// m_ejectLock, and cleared by the eject thread as it ends.
+		/// </summary>
+		private EjectOperation m_pendingEject;
+		private readonly object m_ejectLock = new object();
 		/// <summary>
 		/// m_ifNtsc and m_onlyOne are filled by GetProjectData, which StartRecord and Initialize
 		/// call on entry, so both reflect the project as it was at the last such call.
@@ -525,20 +539,98 @@
 
 		/// <summary>
 		/// Ejects on a thread of its own and waits for it MAX_WAIT_TIMES half seconds at the most.
+		/// While an earlier eject is still running, no new drive call is made: this call waits on
+		/// the running one and returns its outcome if it ends within the waits.
 		/// </summary>
 		public virtual AuthoringServerResult Eject() {
 			if (this.m_pDriveProxy == null) {
 				return Record(AuthoringServerResult.ERROR_INIT_AUTHORING_SERVER);
 			}
-			// result starts as ERROR_NO_DRIVE, and that is what is returned and recorded if the
-			// thread has not finished within the waits. Join(500) returns true as soon as the
-			// thread ends, so the loop waits at most 10 × 500 ms = 5 seconds.
+			EjectOperation operation;
+			lock (this.m_ejectLock) {
+				operation = this.m_pendingEject;
+				if (operation == null) {
+					// The proxy is captured now, so a later SetAuthoringServerInterface does not
+					// change which drive proxy this eject runs on.
+					operation = new EjectOperation(this.m_pDriveProxy);
+					operation.thread = new System.Threading.Thread(() => this.RunEject(operation));
+					// A background thread does not keep the process alive if the drive never
+					// answers.
+					operation.thread.IsBackground = true;
+					this.m_pendingEject = operation;
+					this.m_pEjectThread = operation.thread;
+					operation.thread.Start();
+				}
+			}
+			// Join returns true as soon as the thread ends, so the loop waits at most
+			// MAX_WAIT_TIMES × EJECT_WAIT_INTERVAL ms, 10 × 500 ms = 5 seconds.
+			for (int i = 0; i < MAX_WAIT_TIMES && !operation.thread.Join(EJECT_WAIT_INTERVAL); i++) {
+			}
+			AuthoringServerResult result;
+			lock (this.m_ejectLock) {
+				if (operation.finished) {
+					result = operation.result;
+				}
+				else {
+					// Still running: ERROR_NO_DRIVE is returned and recorded now, and the eject
+					// thread records its own outcome when the drive call returns.
+					operation.abandoned = true;
+					result = AuthoringServerResult.ERROR_NO_DRIVE;
+				}
+			}
+			return Record(result);
+		}
+
+		/// <summary>
+		/// True while a drive eject started by Eject has not returned yet, whether or not an
+		/// Eject call is still waiting on it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool IsEjecting() {
+			lock (this.m_ejectLock) {
+				return this.m_pendingEject != null;
+			}
+		}
+
+		private void RunEject(EjectOperation operation) {
+			// ERROR_NO_DRIVE stays if the proxy throws; the exception still leaves the thread,
+			// but the pending eject is cleared first so later calls start a new one.
 			AuthoringServerResult result = AuthoringServerResult.ERROR_NO_DRIVE;
-			this.m_pEjectThread = new System.Threading.Thread(() => result = this.m_pDriveProxy.Eject());
-			this.m_pEjectThread.Start();
-			for (int i = 0; i < MAX_WAIT_TIMES && !this.m_pEjectThread.Join(500); i++) {
-			}
-			return Record(result);
+			bool abandoned;
+			try {
+				result = operation.driveProxy.Eject();
+			}
+			finally {
+				lock (this.m_ejectLock) {
+					operation.result = result;
+					operation.finished = true;
+					abandoned = operation.abandoned;
+					if (this.m_pendingEject == operation) {
+						this.m_pendingEject = null;
+					}
+				}
+			}
+			// An eject that a waiter gave up on records here as well; Record ignores OK, so a
+			// late success leaves GetLastError as it is.
+			if (abandoned) {
+				this.Record(result);
+			}
+		}
+
+		/// <summary>
+		/// One drive eject shared by every Eject call that waits on it. thread is set once before
+		/// the thread starts; finished, result and abandoned are used only under m_ejectLock.
+		/// </summary>
+		private sealed class EjectOperation {
+			public readonly IDriveProxy driveProxy;
+			public System.Threading.Thread thread;
+			public AuthoringServerResult result;
+			public bool finished;
+			public bool abandoned;
+
+			public EjectOperation(IDriveProxy driveProxy) {
+				this.driveProxy = driveProxy;
+			}
 		}
 
 		public virtual AuthoringServerResult GetMediaType(ref MediaType mediaType) {
